On the cavity pressure profile screen, one failing strain or burst update can take the whole app down, because nothing catches an exception raised while a message is handled. A single bad sensor also keeps the sensors after it from showing their new values, and nothing says which sensor was at fault. A failed live update should be recorded and the screen should carry on. The remaining sensors should still refresh, with no snapshot plotted from partly updated values. Errors from updating or setting up sensors should name the sensor by its label and keep the underlying cause.

The two message handlers are async lambdas handed to MessagingCenter.Subscribe, which takes a plain Action. That makes them async void: there is no task for anyone to await, so whatever Update or PopulateBurstMeasurements throws is rethrown on the synchronization context or the thread pool. In a Xamarin.Forms app that normally ends the process. These handlers are the last place where a failure in a live update can be dealt with, and today neither does anything about it.

The second weakness sits inside Update. It walks the sensors and calls MeasurementsUpdated on each, and the first exception leaves the loop. Sensors later in the list keep their old values purely because of their position, and the exception that comes out carries no hint of which sensor caused it. On a screen whose job is comparing sensors, that is the first thing anyone diagnosing it wants to know.

Take four sensors where the third throws on a strain update. Under the present code, 1.1 and 1.2 take the new values, 2.1 throws, 2.2 is never asked, PlotSnapshot is not reached, and the bare exception escapes through the async void handler. What I want is for 2.2 to be refreshed as well, for the plot still to be skipped, and for the failure to say that 2.1 was the problem.

So Update catches per sensor, collects the failures and decides what to do once the loop is done. Each caught exception is wrapped in an InvalidOperationException whose message starts with the sensor label and ends with the original message, and the original goes in as the inner exception. For the example that reads "Sensor 2.1 could not take the Strain update:" followed by the cause. If two sensors fail, both are kept, whereas the present loop can only ever tell about the first.

The real choice is whether to plot when some sensors have failed. Plotting anyway is tempting, since most of the values are fresh. But a sensor that failed probably still holds its previous reading, and a profile mixing new and old pressures looks perfectly valid while being wrong. The present order already plots only after every sensor has taken its values, and I keep that rule. The cost is that a permanently failing sensor keeps the strain snapshot from being redrawn, and I prefer a chart that stands still to one that misleads.

When anything has failed, Update throws an AggregateException holding the wrapped failures, with a message such as "Strain snapshot not plotted, 1 of 4 sensors failed." I don't want Update to swallow the problem itself, because it is public and returns a task, so a direct caller can await it and should learn that the snapshot was not drawn. The exception type does change for such a caller: one that catches a specific type today would have to look among the inner exceptions. I think that is acceptable for an error path, though any code that awaits Update directly still has to be checked for it.

The catching that ends the story belongs in the two handlers, since they are where nobody is left to listen. Each wraps its await in a try and passes the exception to a small shared method that writes it out. The strain handler then covers both sensor failures and anything PlotSnapshot throws, and the burst handler covers PopulateBurstMeasurements. After a failure the subscription is still in place, so the next message gets a normal attempt.

For recording the failure I use Trace from System.Diagnostics, which needs one more using directive. Debug would be dropped from release builds, which is exactly where a silent failure would hurt most. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, and the project's settings should be checked for that. Writing out the full exception rather than just its message matters here, because the labels and the original stack traces live in the inner exceptions.

I did consider showing the failure to the operator through the existing warning dialog. That dialog carries the screen's standing warning, and the device builders hide it themselves by setting IsVisible to false, so borrowing it for errors would tangle two purposes. Strain messages probably also arrive often, and a popup for each failed one would make the screen unusable. A repeated trace entry is noisy too, but harmless.

Naming a sensor means its label must be available from its position. The label formula currently sits inline in GetSensorsViewModels, and writing it a second time in Update would invite the two to drift apart. I move it into its own method taking the index, unchanged: index 0 gives 1.1 and index 3 gives 2.2, as the doc comment already describes. That comment moves along with the formula, since it is about labels and not about building the list.

GetSensorsViewModels has the same blind spot as Update. If creating one view model throws, the exception says nothing about which sensor in the set was being handled. There I wrap and rethrow at once instead of continuing, because a screen built with a sensor missing would shift positions and quietly show fewer gauges than the set has. For the second sensor the message becomes "Sensor 1.2 could not be set up:" plus the cause, and creation still fails as it does now, only with a different outer type. The label keeps coming from IndexOf, so the labels given to sensors stay exactly as they are.

On the successful path nothing should differ. Every sensor receives the same formatter in the same order, the failure list stays empty and PlotSnapshot runs once with the same type. With no sensors at all, the loop does nothing and the plot is still requested, as before. The comment at the top of the file does need mending, because it says Update refreshes and then plots without any condition, and it is the natural place to state that failures stop at the handlers.

A test should pin down the four-sensor case with a third sensor that throws: the fourth still gets its values, no snapshot is plotted, and awaiting Update gives an aggregate whose single inner message names 2.1 and whose own inner exception is the original. A second test should send a strain message with the same failing sensor, confirm that nothing escapes, and then send a good one to confirm that the subscription still works. The burst handler deserves the same check, and a set with only healthy sensors should show that the plot is still requested.

@@ -2,8 +2,9 @@
  * Drives the cavity pressure profile screen on top of the burst-capable chart. The constructor
  * builds the settings list, a non-dismissable warning dialog, one sensor view model per set
  * sensor, and the strain units. SubscribeToNotifications routes MessagingCenter strain updates to
- * Update, which refreshes each sensor view model and then plots a snapshot. It routes burst
- * updates to PopulateBurstMeasurements. Subscriptions are keyed to this instance, so
+ * Update, which refreshes each sensor view model and then plots a snapshot, unless a sensor
+ * failed. It routes burst updates to PopulateBurstMeasurements. A failure in either handler is
+ * traced and does not escape. Subscriptions are keyed to this instance, so
  * UnsubscribeFromNotifications has to be called to stop them.
  */
 using Quavatia.Models;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Quavatia.ViewModels.Sensor.Interfaces;
@@ -72,13 +74,28 @@
 
             MessagingCenter.Subscribe<DeviceClientBase, MeasurementArgs>(this, "OnStrainValuesUpdated", async (DeviceClientBase s, MeasurementArgs args) =>
             {
-                await Update(MeasurementType.Strain);
+                // Nothing awaits this handler, so an exception that leaves it would end the app.
+                try
+                {
+                    await Update(MeasurementType.Strain);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Strain update", ex);
+                }
             });
 
             MessagingCenter.Subscribe<DeviceClientBase, MeasurementArgs>(this, "OnBurstMeasurementsUpdated", async (DeviceClientBase s, MeasurementArgs args) =>
             {
                 // Only the burst pairs whose type matches the message are plotted.
-                await PopulateBurstMeasurements(args.Type);
+                try
+                {
+                    await PopulateBurstMeasurements(args.Type);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Burst update", ex);
+                }
             });
         }
 
@@ -95,12 +112,28 @@
             // sensors.
             MeasurementFormatter formatter = new (UnitsViewModel.SelectedUnits, App.AppSettings.ShowSignificantFiguresOnly);
 
-            foreach (var sensor in Sensors)
+            List<Exception> failures = new();
+
+            for (var i = 0; i < Sensors.Count; i++)
             {
-                sensor.MeasurementsUpdated(type, formatter);
+                try
+                {
+                    Sensors[i].MeasurementsUpdated(type, formatter);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the loop ends, so the sensors after this one are still refreshed.
+                    failures.Add(new InvalidOperationException($"Sensor {GetSensorLabel(i)} could not take the {type} update: {ex.Message}", ex));
+                }
             }
 
-            // Plotted after every sensor view model has taken the new values.
+            // A profile that mixes new and old values would mislead, so it is plotted only after
+            // every sensor view model has taken the new values.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{type} snapshot not plotted, {failures.Count} of {Sensors.Count} sensors failed.", failures);
+            }
+
             await PlotSnapshot(type);
         }
 
@@ -108,15 +141,33 @@
         /// Labels pair sensors two by two from their list position: index 0 gives 1.1, 1 gives 1.2,
         /// 2 gives 2.1 and 3 gives 2.2.
         /// </summary>
+        static string GetSensorLabel(int index)
+        {
+            return $"{Math.Floor((double)index / 2) + 1}.{(index % 2) + 1}";
+        }
+
+        static void ReportFailure(string action, Exception ex)
+        {
+            // The whole exception is written, since the sensor labels are in the inner ones.
+            Trace.WriteLine($"{nameof(CPPViewModel)}: {action} failed. {ex}");
+        }
+
         List<QE2008SensorViewModel> GetSensorsViewModels(List<SensorModelBase> sensors)
         {
             List<QE2008SensorViewModel> viewModels = new();
 
             foreach (var sensor in sensors)
             {
-                var i = sensors.IndexOf(sensor);
+                var label = GetSensorLabel(sensors.IndexOf(sensor));
 
-                viewModels.Add(new QE2008SensorViewModel(sensor) { Label = $"{Math.Floor((double)i / 2) + 1}.{(i % 2) + 1}" });
+                try
+                {
+                    viewModels.Add(new QE2008SensorViewModel(sensor) { Label = label });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Sensor {label} could not be set up: {ex.Message}", ex);
+                }
             }
 
             return viewModels;
